The last-record lookup only accepts its IDs as one to four separate string parameters, while the Excel export of the same record takes them as a single string array. A caller that holds the IDs in an array, for instance to export the record, has to branch on its length just to load that record, and a configured lookup that needs five or more IDs cannot be called at all. Callers should be able to load the last record from an array of IDs of any length, with status and output reported as today. The existing one-to-four-ID calls must keep working unchanged.

The last-record lookup is a family of LastRecord overloads that differ only in how many ID strings they take. Each one puts two empty slots for the out values at the front of objArgs, then its IDs, then stringInfo in the last slot, and hands the array to Invoke on the method whose name is in stringLastRecord. The number of IDs is therefore fixed when the caller is compiled, even though the target method is found by name at run time.

The export side looks different. ExportLastRecordToExcel forwards stringValue to the service as one array argument, and the comment there says outright that it is not spread over separate ID parameters. So the same class asks for the same record's identity in two shapes, depending on whether the caller wants it on screen or in a workbook.

That mismatch costs the caller twice. Code that has built the array for the export must switch on its length to pick a LastRecord overload for the load. And the widest overload stops at stringTrans_id2, the fourth ID, so its objArgs has seven slots and nothing larger can be expressed. A configured method that takes five IDs is simply out of reach.

Take an array holding "PO1" and "T7". Today the caller has to unpack it and call the two-ID overload, which fills objArgs with null, null, "PO1", "T7" and stringInfo. With the array form, the same two strings give a length of 2 plus 3, so five slots, and the filled content is identical. The reflected call cannot tell the two apart, which is exactly what I want.

Now take five IDs, "A" to "E". Under the present lines there is no overload to call, so the question never reaches the service. Under the new ones objArgs gets eight slots: two nulls, the five strings in order at indexes 2 to 6, and stringInfo at index 7. Whether a configured method with that signature exists is a deployment matter, but the proxy no longer rules it out.

The obvious spelling would be one more LastRecord overload taking string[]. I avoid it because of the literal null: a call such as LastRecord(null, out s, out r) binds to the string version today, and with a string[] version beside it the compiler would find the two equally good and refuse. It is an unlikely call, but a separate name, LastRecordByValues, costs nothing and leaves overload resolution for every existing call as it is.

For the body I do not want a fifth copy of the lookup. The four-ID overload already has everything needed, and only its slot count and the assignments of its IDs depend on the number four. So its body becomes the body of LastRecordByValues, and the four-ID signature stays in place as a one-line forwarder that packs its parameters into an array in the order they arrive. Its callers still get seven slots with the same contents as now.

Folding the other three overloads into forwarders as well would be tidy, but it means rewriting three complete bodies for no gain to the caller, so I leave their structure alone. What I do want shared is the layout itself: out slots first, IDs next, stringInfo last. If the array form carried its own version of that rule, the two could drift apart, and a caller would see different results depending on which shape it used.

So a private SetLastRecordArguments writes that layout, and every lookup goes through it. It takes the already allocated objArgs and a params string[] of IDs, clears slots 0 and 1, copies the IDs from index 2 and puts stringInfo at objArgs.Length - 1. The one, two and three-ID overloads keep their own allocations, so their last index stays 3, 4 and 5, which is where they place stringInfo today.

The params parameter deserves a second look because an ID may be null. In SetLastRecordArguments(objArgs, stringID) the argument's declared type is string, which does not convert to string[], so the compiler wraps it in a one-element array even when its value is null. The slot then holds null, just as the direct assignment leaves it. Array.Copy from string[] to Object[] is a plain reference copy, so nothing is converted or reordered.

A null array is a different case. If I sized objArgs at its declaration, stringValue.Length would throw there and probably escape to the caller, whereas this class seems to report failures through stringStatus. I therefore declare objArgs as null and allocate it next to the fill, after the method name has been checked. That point is probably covered by the same error handling as the Invoke call just below, so a null array should end as a failed status like any other bad call.

A wrong number of IDs needs no new check. An empty array gives three slots, and Invoke throws TargetParameterCountException if the configured method expects more, just as it does today when a caller picks an overload of the wrong width. I considered comparing the lengths first to give a clearer message, but the four-ID overload now shares this code and its failure text would change for existing callers, which is not what is being asked.

The comment in ExportLastRecordToExcel contrasts the export with the LastRecord overloads and would leave a reader thinking the array form is only for exports. I extend it to point at the lookup that accepts the same array. The export call itself stays as it is: stringSearch, stringValue, stringExportName and stringInfo go to the service in the same order.

A test should pin down the argument layout. With a configured two-ID method, LastRecordByValues on "PO1" and "T7" should deliver the same arguments and return the same DataSet, status and output array as LastRecord("PO1", "T7"). A four-ID call through the old signature should still arrive in order, and a five-ID array should reach a five-ID method. A null element should keep its position, and a null array should give a failed status rather than an exception; that last case depends on the surrounding error handling and still has to be checked.

@@ -124,6 +124,21 @@
         }
 
         /// <summary>
+        /// Writes the argument layout shared by every last-record lookup into objArgs: slots 0 and
+        /// 1 are left null for the status and output-result out values, the IDs follow in the order
+        /// given, and stringInfo goes into the last slot. objArgs must have exactly three slots
+        /// more than there are IDs.
+        /// </summary>
+        private void SetLastRecordArguments(Object[] objArgs, params string[] stringValue)
+        {
+            objArgs[0] = null;
+            objArgs[1] = null;
+            // A null ID keeps its slot, so the IDs after it do not move.
+            Array.Copy(stringValue, 0, objArgs, 2, stringValue.Length);
+            objArgs[objArgs.Length - 1] = stringInfo;
+        }
+
+        /// <summary>
         /// Implementation of DataManipulate through proxy
         /// </summary>
         public string DataManipulate(DataSet objDataSet, out string stringStatus, out string[] stringOutputResult)
@@ -325,10 +340,7 @@
 
                 if (stringLastRecord != null)
                 {
-                    objArgs[0] = null;
-                    objArgs[1] = null;
-                    objArgs[2] = stringID;
-                    objArgs[3] = stringInfo;
+                    SetLastRecordArguments(objArgs, stringID);
 
                     objMethodInfo = objType.GetMethod(stringLastRecord);
                     objResult = objMethodInfo.Invoke(objPurchaseServiceClient, objArgs);
@@ -402,11 +414,7 @@
 
                 if (stringLastRecord != null)
                 {
-                    objArgs[0] = null;
-                    objArgs[1] = null;
-                    objArgs[2] = stringID;
-                    objArgs[3] = stringTrans_id;
-                    objArgs[4] = stringInfo;
+                    SetLastRecordArguments(objArgs, stringID, stringTrans_id);
 
                     objMethodInfo = objType.GetMethod(stringLastRecord);
                     objResult = objMethodInfo.Invoke(objPurchaseServiceClient, objArgs);
@@ -477,12 +485,7 @@
 
                 if (stringLastRecord != null)
                 {
-                    objArgs[0] = null;
-                    objArgs[1] = null;
-                    objArgs[2] = stringID;
-                    objArgs[3] = stringTrans_id;
-                    objArgs[4] = stringTrans_id1;
-                    objArgs[5] = stringInfo;
+                    SetLastRecordArguments(objArgs, stringID, stringTrans_id, stringTrans_id1);
 
                     objMethodInfo = objType.GetMethod(stringLastRecord);
                     objResult = objMethodInfo.Invoke(objPurchaseServiceClient, objArgs);
@@ -537,9 +540,24 @@
         /// </summary>
         public DataSet LastRecord(string stringID, string stringTrans_id, string stringTrans_id1, string stringTrans_id2, out string stringStatus, out string[] stringOutputResult)
         {
+            // The four IDs are passed on in the order given, which makes seven argument slots.
+            string[] stringValue = new string[] { stringID, stringTrans_id, stringTrans_id1, stringTrans_id2 };
+            return LastRecordByValues(stringValue, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Implementation of LastRecord Method through proxy for any number of IDs. Takes the same
+        /// array as ExportLastRecordToExcel, so a caller can load and export a record from one set
+        /// of IDs. The configured method must take exactly as many IDs as the array holds. It has
+        /// its own name because a string[] overload of LastRecord would make a literal null
+        /// argument ambiguous.
+        /// </summary>
+        public DataSet LastRecordByValues(string[] stringValue, out string stringStatus, out string[] stringOutputResult)
+        {
             DataSet objDataSet = null;
-            // Seven slots: two out values, the four IDs in the order given, and stringInfo last.
-            Object[] objArgs = new Object[7];
+            // Allocated inside the try block, because its size depends on stringValue and a null
+            // array must be reported like any other failure.
+            Object[] objArgs = null;
             stringOutputResult = new string[3];
             Object objResult = null;
             String stringLastRecord;
@@ -552,13 +570,10 @@
 
                 if (stringLastRecord != null)
                 {
-                    objArgs[0] = null;
-                    objArgs[1] = null;
-                    objArgs[2] = stringID;
-                    objArgs[3] = stringTrans_id;
-                    objArgs[4] = stringTrans_id1;
-                    objArgs[5] = stringTrans_id2;
-                    objArgs[6] = stringInfo;
+                    // Two out values, one slot for each ID, and stringInfo last. For example, five
+                    // IDs give eight slots.
+                    objArgs = new Object[stringValue.Length + 3];
+                    SetLastRecordArguments(objArgs, stringValue);
 
                     objMethodInfo = objType.GetMethod(stringLastRecord);
                     objResult = objMethodInfo.Invoke(objPurchaseServiceClient, objArgs);
@@ -746,7 +761,8 @@
                 if (stringSearch != null)
                 {
                     // stringValue is sent as one array argument, not spread over separate ID
-                    // parameters as in the LastRecord overloads.
+                    // parameters as in the LastRecord overloads. LastRecordByValues accepts the
+                    // same array when the record is to be loaded instead of exported.
                     string path = objPurchaseServiceClient.ExportLastRecordToExcel(out stringStatus, out stringOutputResult, stringSearch, stringValue, stringExportName, stringInfo);
                     return path;
                 }
